The menu tests cover the sound button only for one fixed sequence: off, on, off, then play. They never show that it keeps alternating after more taps. They also never show that the carried-over setting works the other way, with sound left on so the play scene is unmuted and the level-up sound is logged. A regression that always muted play, or that broke the toggle on later taps, would pass today. Cover the sound choice for any number of taps, both on the menu and after it carries into the play scene.

The sound test taps the sound button three times. After the first tap it checks that ParaGlobal.sound is false, the icon texture is named "sound off", the menu AudioSource is muted and the last log line is "sound: pause music". After the second tap it checks the reverse state: the icon "sound on", the menu unmuted and "sound: play music" last in the log. After the third tap it taps play, waits 2.1 seconds, adds 100 points and checks three things: the manager's AudioSource is muted, the level is 2, and "sound: level up" is not in Engine.Log.

That is one path through the feature. The file's header comment explains why the path matters. Scene loads started by a tap skip Game.Load, so ParaGlobal.sound carries across them. The test relies on that carry, but only in the muted direction.

The gap is plain from the assertions. Nothing checks that the play scene is unmuted and logs the level-up sound when the menu leaves sound on. Suppose the manager always muted itself, or never logged the level-up sound. The existing test would still pass, because "muted" and "no level-up log" are exactly what it asserts. The test is the negative half of a pair whose positive half does not exist. Likewise, the toggle is checked for taps one and two only. A button whose state stopped flipping after the second tap, or that drifted out of step between icon, mute flag and log line, would not be caught.

What I want is to treat the number of taps as an input. For the menu side, any number of taps from one upward should end in a state fixed by its parity. An odd count means sound off, the "sound off" icon, the menu muted and "sound: pause music" last in the log. An even count means the reverse with "sound: play music". For the play side, the count decides whether ParaGlobal.sound is true when play loads. That in turn decides whether the manager's AudioSource is muted and whether "sound: level up" shows up after reaching level 2.

Xunit is already imported, and its Theory and InlineData live in the same namespace, so no new using is needed. A Theory with InlineData rows fits better than a fresh Fact per count. The expected values follow mechanically from the count. Rows also make it cheap to add a sixth or seventh tap later without copying a block of assertions.

For the menu Theory I take counts 1 to 5 and derive soundOn as taps % 2 == 0. For 3 taps, soundOn is false. The test expects ParaGlobal.sound false, the texture name "sound off", menu mute true and the last log line "sound: pause music". For 4 taps, soundOn is true, and it expects "sound on", mute false and "sound: play music". Every one of these strings and flags already appears in the existing test for taps one and two. I am extending known behaviour, not inventing new expectations.

I deliberately leave zero taps out of the menu Theory. With no tap, Engine.Log.Last() is not a line the sound button produced. The music line is logged at load, but later setup may log after it; the terms-intro test, for instance, sees "ad: hide banner" last after a frame on the first run. I also do not know for certain what the icon's texture is named before any tap. Asserting those would be guessing, so the Theory starts at one.

For the play-side Theory I do include zero taps, because there the assertions read state that clearly exists. Game.Menu goes through Game.Load, which the existing comment says is where ParaGlobal.sound is set back to true. So with 0 taps soundOn is true. I pass the expectation as an explicit bool in the InlineData rows instead of deriving it from parity, so each row reads as a claim: (0, true), (1, false), (2, true), (3, false), (4, true). The test first asserts ParaGlobal.sound equals that bool, so a wrong row fails loudly.

The positive branch expects "sound: level up" in Engine.Log when sound is on. That rests on an inference. The existing test shows that this line is what would otherwise appear on reaching level 2 with sound on; that is the only reason to assert its absence. The manager probably logs it through its AudioSource only when unmuted. If that turns out not to hold, the new row fails, and that is the signal I want.

To keep the two play-side tests from drifting apart, I factor out two small private static helpers at the top of the class. TapTimes(name, times) taps an object a given number of times. ReachLevelTwo waits 2.1 seconds, adds 100 points and asserts the manager's level is 2. The existing sound test then calls ReachLevelTwo after its third tap and play. It keeps every check it had: the mute assertion, the level-2 assertion (now inside the helper) and the DoesNotContain on "sound: level up". The only change is that the level check now runs before the mute check instead of after it. Both still run. I do not touch the first two taps of that test, since their step-by-step assertions document the sequence in a way a loop would hide.

An alternative is to rewrite the existing sound test itself as the Theory. I prefer to leave it. It also checks intermediate states between taps, which a parameterised end-state test cannot, and its comment about Game.Load is the best explanation in the file of why the carry happens. The new play-side Theory carries a short comment of its own pointing at the same cause. I place it after the music test because it, too, is about state crossing from menu to play.

The existing comment in the sound test still says that reaching level 2 logs no level-up sound. That stays true with the helper, so it needs no change. The header comment at the top describes what the file relies on about ParaGlobal.sound. I add one sentence there saying the sound cases check that carry for any number of taps, so a reader knows where it is pinned down.

Edge cases: each Theory row runs as a separate test starting with Game.Menu, which calls Engine.Reset. So no row leaks a ParaGlobal.sound value into the next, apart from whatever Game.Load already resets. Five taps in a row with no wait between them is the same pattern the existing test already uses for three, so timing should not matter. Engine.Log could in principle hold an earlier "sound: level up" line, but nothing on the menu should produce it. The odd-count rows, which expect DoesNotContain, are the cases that show the line does not come from the menu.

Pinned down after the change: the toggle holds its parity across five taps on every surface the button affects. The muted and unmuted outcomes in play both follow ParaGlobal.sound as left by the menu. And the original off-on-off-play sequence still asserts everything it did before.

@@ -2,7 +2,8 @@
  * Drives the menu scene with Engine's taps, key presses and waits, then checks the scene's
  * objects, Engine.Log and Engine.Draws. Each test starts with Game.Menu, which calls Engine.Reset.
  * Scene loads started by a tap do not go through Game.Load, so state such as ParaGlobal.sound
- * carries across them.
+ * carries across them. The sound cases check that carry for any number of taps on the sound
+ * button, in both the muted and the unmuted direction.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,23 @@
 /// <summary>What a player does on the menu.</summary>
 public class MenuTests
 {
+    /// <summary>Taps the named object the given number of times.</summary>
+    static void TapTimes(string name, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Engine.Tap(name);
+    }
+
+    /// <summary>
+    /// Lets the play scene start, then gives the manager the 100 points that take it to level 2.
+    /// </summary>
+    static void ReachLevelTwo()
+    {
+        Engine.Wait(2.1f);
+        Manager.current.AddPoint(100);
+        Assert.Equal(2, Manager.current.level);
+    }
+
     [Fact]
     public void PlayLoadsThePlayScene()
     {
@@ -56,11 +74,29 @@
         // reaching level 2 logs no level-up sound.
         Engine.Tap("sound");
         Engine.Tap("play");
-        Engine.Wait(2.1f);
-        Manager.current.AddPoint(100);
+        ReachLevelTwo();
         Assert.True(Manager.current.GetComponent<AudioSource>().mute);
-        Assert.Equal(2, Manager.current.level);
         Assert.DoesNotContain("sound: level up", Engine.Log);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void SoundButtonAlternatesOnEveryTap(int taps)
+    {
+        Game.Menu();
+        TapTimes("sound", taps);
+
+        // An odd number of taps leaves sound off and an even number leaves it on again, with the
+        // icon, the menu music and the last log line all following.
+        bool soundOn = taps % 2 == 0;
+        Assert.Equal(soundOn, ParaGlobal.sound);
+        Assert.Equal(soundOn ? "sound on" : "sound off", Game.Get<GUITexture>("sound").texture.name);
+        Assert.Equal(!soundOn, Game.Get<AudioSource>("menu").mute);
+        Assert.Equal(soundOn ? "sound: play music" : "sound: pause music", Engine.Log.Last());
     }
 
     [Fact]
@@ -157,4 +193,28 @@
         Assert.NotNull(Engine.Find("music"));
         Assert.NotNull(Engine.Find("manager"));
     }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(4, true)]
+    public void SoundChoiceOnTheMenuCarriesIntoPlay(int taps, bool soundOn)
+    {
+        Game.Menu();
+        TapTimes("sound", taps);
+        Assert.Equal(soundOn, ParaGlobal.sound);
+
+        // The play load skips Game.Load, so whatever the taps left in ParaGlobal.sound decides
+        // whether the manager's audio is muted and whether reaching level 2 logs the level-up
+        // sound.
+        Engine.Tap("play");
+        ReachLevelTwo();
+        Assert.Equal(!soundOn, Manager.current.GetComponent<AudioSource>().mute);
+        if (soundOn)
+            Assert.Contains("sound: level up", Engine.Log);
+        else
+            Assert.DoesNotContain("sound: level up", Engine.Log);
+    }
 }
